A material shared by several characters loses its hit flash too early. When two of them are hit shortly after one another, the flash that ends first gives the material its colour back and cuts the second one short. A shared material should keep the flash colour until the last flash on it is over, also when one of the characters is reset by hand. No flash may leave a material white for good: if the component is disabled or destroyed mid-flash, or its materials are replaced, the colour must still return. What ResetHitFlash reports to callers must not change.

The table s_flashing is static and maps a material to one Color, so every component that flashes the same material shares one entry. In Flash the entry is made only if none exists, and the material is then painted with FlashColor. That part is sound: a second component hitting an already white material does not record white as the original. The weakness is on the way out. ResetHitFlash looks up each of its materials, writes the stored colour back and removes the entry, without any knowledge of whether somebody else is still flashing that material.

A concrete case makes it plain. Take a red material, (1, 0, 0, 1), used by components A and B, and suppose a flash lasts 0.1 seconds. A flashes at 2.00 and the table stores red. B flashes at 2.06, finds the key present, paints the material white again and sets its own m_endTime to 2.16. At 2.10 A ends, the material turns red and the entry disappears. B has had 0.04 seconds of flash instead of 0.1, and at 2.16 its lookup finds nothing. The comment on the table promises that a shared flash is undone once, and that is kept, but it is undone at the first end instead of the last.

What is missing is the number of components that currently want the material white. I therefore turn the stored value into a small FlashState holding the original colour and a count of holders. Starting a flash takes a hold, ending it gives the hold back, and only the hold that brings the count to zero restores the colour and removes the entry. In the example the count goes to 1 at 2.00, to 2 at 2.06, back to 1 at 2.10 with the material still white, and to 0 at 2.16, when red returns.

The other approach the code suggests is to keep a latest end time per material, since m_endTime already exists per component. I decide against it. ResetHitFlash is also called directly, by NPCController for one, and an early reset would have to work out whose end time was the latest and what the next latest is. If the component with the latest time went away, nobody would be left to restore the material. A count answers the only question that matters, which is whether anyone still needs the flash.

A count is only right if each component holds a material at most once. A character hit twice in quick succession calls Flash again while its first flash runs, and that must extend the flash without adding a second hold. So each component keeps a list, m_held, and taking a hold does nothing if the material is already in it. If A alone flashes at 2.00 and again at 2.05, the count stays at 1, m_endTime moves to 2.15 and one release is enough. The same check covers a material that appears twice in m_materials. The lists are probably short, so a linear Contains is good enough. Painting with FlashColor stays outside that check, so a repeated hit still writes white as it does now.

Keeping m_held apart from m_materials solves a second problem. The present loop in ResetHitFlash goes through m_materials, so if that list is refilled during a flash, the materials that were painted are no longer the ones that get restored, and they stay white with a leftover entry. Init probably does refill it, and PCController passes a wing renderable there, so calling it again when equipment changes is conceivable. Releasing from m_held ends the flash on exactly the materials it began on, and Init itself needs no change for this.

Counting also brings a new duty. A component that is disabled mid-flash no longer gets Update, so today its materials stay white until it runs again or somebody resets it. With a count that would be worse, because its hold would also keep the material white for everyone else. OnDisable therefore releases the holds, and OnDestroy does so too, for a flash started while the object was already inactive, where no further OnDisable arrives. If A flashes the red material at 2.00 and is disabled at 2.03, the present lines leave it white, while the new ones make it red at 2.03 unless another component still holds it.

In those two methods I leave m_endTime alone on purpose. CharController branches on the result of ResetHitFlash, and a flash that was interrupted by disabling gives true today when it is reset afterwards. By releasing only the holds, that still gives true, and without a flash it still gives false. The summary above the method does have to change, because a true result no longer means that every material has its own colour back: one that another component holds stays white until that component is done. Whether CharController or NPCController relies on the colour being back immediately still has to be checked.

During teardown the materials may be destroyed before the component is, and writing a colour to a destroyed material throws. So the release removes the entry first and then writes the colour only if the material is still alive. A missing entry is skipped, as the present lookup does; that matters because Renderable calls ClearStaticManagedData, which probably empties the table while some component may still have a non-empty m_held.

A test should pin down the overlapping case with two components on one material: white after the first end, the original colour after the second. Further cases are two hits on one component followed by a single reset, a reset by hand while the other component still flashes, disabling mid-flash, and new materials arriving mid-flash with the old ones restored at the end. The return value deserves its own check: true once after a flash, false on the next call, and true after a disable that interrupted a flash.

@@ -17,12 +17,25 @@
     static readonly Color FlashColor = new Color(1f, 1f, 1f, 1f);
 
     /// <summary>
-    /// The original colour of each material that is flashing, so a flash of a shared material is
-    /// undone once.
+    /// The original colour of a flashing material and the number of components that flash it.
     /// </summary>
-    static readonly Dictionary<Material, Color> s_flashing = new Dictionary<Material, Color>();
+    class FlashState
+    {
+        public Color color;
+        public int holders;
+    }
+
+    /// <summary>
+    /// The state of each material that is flashing, so a shared material gets its colour back when
+    /// the last of its flashes ends.
+    /// </summary>
+    static readonly Dictionary<Material, FlashState> s_flashing = new Dictionary<Material, FlashState>();
 
     readonly List<Material> m_materials = new List<Material>();
+    /// <summary>
+    /// The materials this component is flashing, even if Init has replaced m_materials since.
+    /// </summary>
+    readonly List<Material> m_held = new List<Material>();
     CharController m_owner;
     float m_endTime = -1f;
 
@@ -51,13 +64,24 @@
             return;
         for (int i = 0; i < m_materials.Count; i++)
         {
-            if (!s_flashing.ContainsKey(m_materials[i]))
-            {
-                s_flashing.Add(m_materials[i], m_materials[i].color);
-            }
+            _HoldMaterial(m_materials[i]);
             m_materials[i].color = FlashColor;
         }
         m_endTime = Time.time + FlashTime;
+    }
+
+    void _HoldMaterial(Material material)
+    {
+        if (m_held.Contains(material))
+            return;
+        FlashState state;
+        if (!s_flashing.TryGetValue(material, out state))
+        {
+            state = new FlashState { color = material.color };
+            s_flashing.Add(material, state);
+        }
+        state.holders++;
+        m_held.Add(material);
     }
 
     void Update()
@@ -68,24 +92,45 @@
         }
     }
 
+    void OnDisable()
+    {
+        _ReleaseMaterials();
+    }
+
+    void OnDestroy()
+    {
+        _ReleaseMaterials();
+    }
+
     /// <summary>
-    /// Returns true when this component restored the materials itself.
+    /// Returns true when this component had a flash to end. A material that another component
+    /// still flashes keeps the flash colour until that flash ends too.
     /// </summary>
     public bool ResetHitFlash()
     {
         if (m_endTime < 0f)
             return false;
         m_endTime = -1f;
-        for (int i = 0; i < m_materials.Count; i++)
+        _ReleaseMaterials();
+        return true;
+    }
+
+    void _ReleaseMaterials()
+    {
+        for (int i = 0; i < m_held.Count; i++)
         {
-            Color color;
-            if (s_flashing.TryGetValue(m_materials[i], out color))
-            {
-                m_materials[i].color = color;
-                s_flashing.Remove(m_materials[i]);
-            }
+            FlashState state;
+            if (!s_flashing.TryGetValue(m_held[i], out state))
+                continue;
+            state.holders--;
+            if (state.holders > 0)
+                continue;
+            s_flashing.Remove(m_held[i]);
+            // The material may already be destroyed during teardown.
+            if (m_held[i] != null)
+                m_held[i].color = state.color;
         }
-        return true;
+        m_held.Clear();
     }
 
     public static void ClearStaticManagedData()
